Saving settings loses or corrupts values that are not among a handful of exact types. A long beyond the Int32 range saves fine but makes the whole file fail to load. LoadFromFile then returns an empty parser and all settings are gone. Byte arrays are saved as arrays of empty dicts. Enums come back as empty dicts. A Hashtable, a SortedDictionary or an ObservableCollection is not written as a dict or an array at all. Data elements in files cannot be read. Please make these values round-trip, and give callers typed GetLong, GetData and GetDate getters.

The writer picks an element by exact runtime type. createDocumentFragment treats a value as a dict only when its type, or its direct base type, is a constructed Dictionary<,>. That covers plain dictionaries and PlistParser itself. Everything else goes to createDocumentFragmentForNonDictionary. That method has a short list of string, integer, bool, real and date types, then arrays, then List<> or a direct subclass of it. Anything serializable that is left over is written as a dict of its public properties.

The reader mirrors this narrowly. ParseValue turns every integer element into Int32.Parse, and its own comment admits that a saved long beyond that range throws OverflowException. It has no case for the data element, so any file containing one hits the default branch and throws ArgumentException.

Take a PlistParser holding "big" = 5000000000L. Today Save writes integer 5000000000, because long is on the integer list. Loading it runs Int32.Parse("5000000000"), which overflows. LoadFromFile catches every exception, logs "Error read file", and hands back an empty parser. The settings file the app keeps in the documents folder therefore silently loses every key because of a single large number. Under the new code the same text parses to an Int64 with value 5000000000, and a new GetLong returns it.

Byte arrays are worse, and nothing throws to show it. A byte[] {1, 2, 3} is folded into typeof(Array) and written element by element. byte is not on the integer list, and it is serializable, so each element falls to the property branch. Byte has no public properties, so the file gets an array of three empty dict elements. On load that becomes a List<object> of three empty PlistParsers. Under the new code the value is caught before the Array branch and written as a data element holding "AQID", the base64 of those three bytes. It reads back as a byte[] equal to the original.

Enums hit the same serializable fallback. They become an empty dict and read back as a PlistParser, so GetInt on that key throws InvalidCastException. I write an enum as an integer holding its underlying value, converted with Convert.ChangeType to Enum.GetUnderlyingType and formatted with the invariant culture. It reads back as a number, not the enum type, which is the most a type-blind format can offer. I place this branch right after the integer branch, ahead of IsSerializable, because enums are serializable and would otherwise still reach the property dump. I also widen the integer list to byte, sbyte, ushort and uint. A uint above Int32.MaxValue now reads back as an Int64, not as an overflow. I leave ulong out on purpose: values above Int64.MaxValue could be written but never read back.

For dictionaries I replace the generic-definition test with value is IDictionary. That still matches Dictionary<string, object> and PlistParser, and now also Hashtable, SortedDictionary<string, object> and SortedList. Today those types are not generic Dictionary instances and their base is object, so they reach the serializable branch. Their property list includes the indexer, and GetValue with a null index on it probably throws. The old test also read objectType.BaseType without a null check, so a bare object value would probably have thrown a NullReferenceException there. The new test no longer touches BaseType, and the baseType and dictBaseType locals go away. createObjectDictionary already works through the non-generic IDictionary interface, so it needs no change. Non-string keys still fail when the keys are copied into a string array, as its comment says.

Lists get the same treatment: value is IList replaces the List<> generic-definition test. That still covers List<T> and its subclasses, and it adds ArrayList, ObservableCollection<T> and Collection<T>. Arrays reach their own branch earlier, so IList matching them is harmless. Strings are not IList, so nothing earlier in the chain changes meaning. With that test gone, the method's baseType local is unused and goes too; a plain object value never reached it, since createDocumentFragment threw first. I keep the existing null check and the foreach body unchanged.

I considered leaving the Array fold alone and special-casing byte inside the array loop, writing each byte as an integer. That keeps the file valid but stores binary blobs as long integer arrays and reads them back as List<object> of Int32, not byte[]. The plist format has a data element for this, and other plist producers emit it, so reading it is needed anyway. Writing it is the natural pair. The check is value is byte[] rather than a test on objectType, because objectType has already been rewritten to typeof(Array) by then.

On the read side, integers go through a small helper. It tries Int32.TryParse first and returns an int when the text fits, otherwise Int64.Parse. Int32.TryParse with no style or culture uses the same integer style and current culture as the old Int32.Parse, so every in-range value comes back as an Int32 exactly as before. That matters because callers compare loaded arrays against lists of boxed ints, such as 3 and 4, and GetInt unboxes to int. Malformed text still ends in a FormatException, now from Int64.Parse. Text beyond the Int64 range still throws OverflowException, so the load-failure path for genuinely bad files stays.

Data elements are usually wrapped across several indented lines. The second helper drops all whitespace with char.IsWhiteSpace before calling Convert.FromBase64String. Invalid base64 raises FormatException, so a broken data element fails the load like any other bad value. The default branch and its "Unsupported" message stay for element types that are still unknown.

The new getters follow the existing conventions. GetLong returns 0 for a missing key and accepts both boxed int and boxed long, since loading produces either depending on magnitude; any other entry throws InvalidCastException, like GetInt. GetData returns an empty array for a missing key and null for a non-data entry, matching GetArray and GetDict. GetDate returns DateTime.MinValue for a missing key and unboxes otherwise. GetInt, GetFloat and the rest keep their current results and exceptions. The loaded "real" element remains a float and the date handling is untouched.

Several comments become false and need mending. These are the file header, the fold comment in createDocumentFragment, the summary of createDocumentFragmentForNonDictionary that says lists are matched by generic definition, and the integer comment in ParseValue that promises an OverflowException for saved longs. The on-disk format of everything that already round-tripped is unchanged. A file written before this change loads the same way, and the only new element on disk is data for byte arrays, which previously produced meaningless output.

A test should save and reload a PlistParser holding a long beyond Int32, a byte[], an enum, a Hashtable with string keys and an ObservableCollection of ints. It should check that GetLong returns 5000000000, GetData returns {1, 2, 3}, GetInt returns the enum's number, GetDict on the Hashtable key gives its entries, and GetArray gives the ints. It should also pin that a small integer still loads as Int32, and that a hand-written data element split over lines with tabs decodes correctly.

@@ -2,8 +2,11 @@
  * Reads and writes XML property lists as a string-keyed dictionary. Load and LoadFromFile take the
  * dict under the plist root and go through Parse and ParseValue, which build nested PlistParser
  * dictionaries and List<object> arrays. Save goes through writeObject and the
- * createDocumentFragment recursion, which maps .NET values back to plist elements. The typed
- * getters return defaults for missing keys.
+ * createDocumentFragment recursion, which maps .NET values back to plist elements: any
+ * IDictionary becomes a dict, any IList or array an array, a byte array a base64 data element,
+ * and enums and integer types up to 64 bits an integer. Integers read back as Int32 when they
+ * fit and as Int64 otherwise, and data elements read back as byte arrays. The typed getters
+ * return defaults for missing keys.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -131,19 +134,16 @@
 		static void createDocumentFragment(XmlWriter writer, object value)
 		{
 			// Arrays are folded into typeof(Array) so that a single branch handles every element
-			// type. The base-type check lets PlistParser itself, which derives from
-			// Dictionary<string, object>, be written as a dict.
+			// type; byte arrays are still told apart by the value itself. Any IDictionary is
+			// written as a dict, which covers PlistParser itself as well as Hashtable,
+			// SortedDictionary and other dictionaries with string keys.
 			var objectType = value.GetType();
-			var baseType = objectType.BaseType;
 
 			if (objectType.IsArray) {
 				objectType = typeof(Array);
 			}
 
-			var dictBaseType = typeof(Dictionary<,>);
-
-			if ((objectType.IsGenericType && objectType.GetGenericTypeDefinition() == dictBaseType) ||
-			    (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == dictBaseType)) {
+			if (value is IDictionary) {
 				
 				var dict = createObjectDictionary (value, objectType);
 				writer.WriteStartElement("dict");
@@ -162,13 +162,13 @@
 		}
 
 		/// <summary>
-		/// Picks the element type by the exact runtime type. Lists are matched by their generic
-		/// definition, and serializable objects are written as a dict of their public properties
-		/// keyed by property name, which reads back as a PlistParser rather than the original type.
+		/// Picks the element type by the exact runtime type. Byte arrays become data, enums become
+		/// their underlying integer, any IList becomes an array, and the remaining serializable
+		/// objects are written as a dict of their public properties keyed by property name, which
+		/// reads back as a PlistParser rather than the original type.
 		/// </summary>
 		static void createDocumentFragmentForNonDictionary(XmlWriter writer, object value, Type objectType)
 		{
-			var baseType = objectType.BaseType;
 			string contentValue = "";
 			
 			// string
@@ -179,9 +179,20 @@
 			}
 			else if (objectType == typeof(int) || objectType == typeof(Int32) || 
 			          objectType == typeof(short) || objectType == typeof(long) || 
-			          objectType == typeof(Int64))
-			{
+			          objectType == typeof(Int64) || objectType == typeof(byte) ||
+			          objectType == typeof(sbyte) || objectType == typeof(ushort) ||
+			          objectType == typeof(uint))
+			{
+				// Values outside the Int32 range, such as a large long or uint, read back as Int64.
 				contentValue = value.ToString();
+				writer.WriteElementString("integer", contentValue);
+			}
+			else if (objectType.IsEnum)
+			{
+				// Enums are stored as their underlying number, which reads back as an integer
+				// entry rather than the enum type.
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(objectType), CultureInfo.InvariantCulture);
+				contentValue = Convert.ToString(number, CultureInfo.InvariantCulture);
 				writer.WriteElementString("integer", contentValue);
 			}
 			else if (objectType == typeof(bool) || objectType == typeof(Boolean))
@@ -210,6 +221,12 @@
 				contentValue = string.Format("{0}T{1}Z", date, time);
 				writer.WriteElementString("date",contentValue);
 			}
+			else if (value is byte[])
+			{
+				// Byte arrays are written as a base64 data element instead of an array of bytes.
+				contentValue = Convert.ToBase64String((byte[])value);
+				writer.WriteElementString("data", contentValue);
+			}
 			else if (objectType == typeof(Array))
 			{
 				var collection = value as Array;
@@ -220,9 +237,10 @@
 				}
 				writer.WriteEndElement();
 			}
-			else if ((objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(List<>)) ||
-			          (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(List<>)))
-			{
+			else if (value is IList)
+			{
+				// Any list is written as an array: List<T> and types derived from it, ArrayList,
+				// ObservableCollection<T> and the like.
 				IEnumerable collection = value as IEnumerable;
 
 				if (collection != null)
@@ -307,9 +325,9 @@
 			case "string":
 				return val.Value;
 			case "integer":
-				// Integers read back as Int32, so a saved long beyond that range throws an
-				// OverflowException on load.
-				return Int32.Parse(val.Value);
+				// Integers read back as Int32 when they fit and as Int64 otherwise, so a saved long
+				// keeps its value; only text beyond the Int64 range throws an OverflowException.
+				return ParseInteger(val.Value);
 			case "real":
 				// Reals come back as float, even when they were written from a double or a
 				// decimal.
@@ -324,6 +342,8 @@
 				return d;
 			case "array":
 				return ParseArray(val.Elements());
+			case "data":
+				return ParseData(val.Value);
 			case "date":
 				// Read back with the clock time as written, the Z suffix ignored.
 				return DateTime.ParseExact(val.Value, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
@@ -333,6 +353,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps in-range values as Int32, as loading always did, and falls back to Int64 for
+		/// larger ones. Malformed text throws a FormatException.
+		/// </summary>
+		static object ParseInteger(string text)
+		{
+			int small;
+			if (Int32.TryParse(text, out small))
+				return small;
+
+			return Int64.Parse(text);
+		}
+
+		/// <summary>
+		/// Data elements are often wrapped over several indented lines, so whitespace is dropped
+		/// before decoding. Invalid base64 throws a FormatException and fails the load.
+		/// </summary>
+		static byte[] ParseData(string text)
+		{
+			var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			return Convert.FromBase64String(compact);
+		}
+
 		public string GetString(string key)
 		{
 			if (!this.ContainsKey(key))
@@ -391,5 +434,46 @@
 			
 			return (bool)this[key];
 		}
+
+		/// <summary>
+		/// Accepts both integer widths that loading produces, so it reads any integer entry,
+		/// including one beyond the Int32 range that GetInt cannot unbox. Other kinds of entry
+		/// throw an InvalidCastException, as in GetInt.
+		/// </summary>
+		public long GetLong(string key)
+		{
+			if (!this.ContainsKey(key))
+				return 0;
+
+			var value = this[key];
+			if (value is int)
+				return (int)value;
+
+			return (long)value;
+		}
+
+		/// <summary>
+		/// A key holding anything other than data gives null, while a missing key gives an empty
+		/// array.
+		/// </summary>
+		public byte[] GetData(string key)
+		{
+			if (!this.ContainsKey(key))
+				return new byte[0];
+
+			return this[key] as byte[];
+		}
+
+		/// <summary>
+		/// A missing key gives DateTime.MinValue; the cast unboxes, so any other kind of entry
+		/// throws an InvalidCastException.
+		/// </summary>
+		public DateTime GetDate(string key)
+		{
+			if (!this.ContainsKey(key))
+				return DateTime.MinValue;
+
+			return (DateTime)this[key];
+		}
 	}
 }
